The free mural tool stores every left click as a vertex, so an outline can cross itself, run back along itself or enclose nothing, and a right release still commits it as a mural. Clicks whose edge would touch the outline drawn so far should be ignored, and the rubber band should not stretch to such a position. The preview should show the closing edge whenever the outline can be finished. If three or more vertices cannot be closed cleanly, a right release should take back the last one instead of committing. Each activation should start with an empty outline.

The tool collects vertices on left release and finishes on right release, and the only test it makes before finishing is that `_points.Count` is at least 3. Nothing looks at where the vertices are. A count says very little about whether they form an outline, so the user can commit shapes that are not sensible polygons and learns about it only once the mural is on the wall.

The plainest case is three clicks on one line: (0, 0), (100, 0), (200, 0). Today the count is 3, the right release calls `CreateFreeMural`, and the bounds are 200 wide and 0 high. `_info.Scale` is built from `size.X`, the default height and `size.Y`, so the box gets a Z extent of zero. Three clicks on one spot are worse, since they also count as three vertices and both extents are zero. Under the new rules the three clicks on a line are still stored, because a straight run is a legitimate start, but the closing edge from (200, 0) to (0, 0) folds back over the edge before it, so the right release does not commit.

The other case is a bow tie: (0, 0), (200, 200), (200, 0), (0, 200). The edge from the third to the fourth click cuts the first edge at (100, 100). Today all four are stored and committed as one outline. How the area code interprets such a path I would have to check, but it is probably not what the user meant. With the new rule the fourth click is not stored, the outline stays a triangle, and a right release gives that triangle.

I see two places to enforce this: once at the end, or at each click. Checking only at the end would mean refusing a long outline without saying which vertex is at fault. Checking at each click keeps a simple invariant on `_points`: no edge touches another, except neighbours at their shared vertex. Then each new click needs only its own edge tested against the earlier ones, and finishing needs only the closing edge tested. The work per mouse move is linear in the number of vertices, which is nothing for an outline clicked by hand.

`CanAppend` carries the click rule. The first vertex is always accepted. After that, a point equal to the last vertex is refused, a point that doubles back along the previous edge is refused, and the new edge is tested against every edge that does not share its starting vertex. The previous edge needs separate treatment because it always touches the new one at the shared vertex; the only bad relation between those two is an overlap, which `FoldsBack` recognises as a zero cross product with a positive dot product.

`CanClose` does the same for the closing edge, which has two neighbours rather than one, so it checks a fold at the last vertex and one at the first, and tests the edges in between. If the stored edges satisfy the invariant and the closing edge passes, the outline is a simple polygon, so it encloses an area and neither extent of its bounds is zero. That is why I can note the guarantee beside `size` in `CreateFreeMural` instead of adding another check there.

Refusing to finish raises the question of how the user gets out. Take (0, 0), (100, 0), (100, 100), (200, 50). Each edge is fine on its own, but the closing edge from (200, 50) to (0, 0) passes through (100, 25), which lies on the second edge. Today the right release commits this shape. If the new code merely did nothing, the user would have to find a route around their own outline. Taking back the last vertex is more useful: one right release drops (200, 50), the closing edge of the remaining triangle appears, and a second right release finishes it.

I keep that step back to outlines with at least three vertices. With fewer, a right release does nothing today and goes on doing nothing. So for the three collinear clicks, the first right release leaves two vertices and further ones have no effect. That is a modest limit, but turning the right button into a general undo is a different feature.

The user also needs to see the rule before clicking. On a mouse move the code copies the stored vertices and adds the cursor position. I keep that copy, but add the cursor only if `CanAppend` accepts it, so the rubber band disappears exactly where a click would be ignored. Sharing one method between preview and click means the two cannot disagree for the same position.

The closing edge can be shown without a second shape. The preview is one polyline, so putting the last vertex in front of the first draws the edge between them, and the rest runs on to the last vertex and then the cursor as before. It appears only when `CanClose` is true, so it doubles as a sign that a right release will finish. A release still clears the cursor segment, because the refreshed points contain only stored vertices.

Clicking the starting vertex again deserves thought, since many people close a polygon that way. Today it stores a duplicate of the first point. Under the new rule the edge to it touches the first edge, so the click is ignored, and the right release that follows closes the same outline without the duplicate. Nothing is lost, provided the closing edge is clean. I do not make that click finish the mural, because it would need a distance tolerance, and I have no sound basis here for choosing one in native units.

I treat touching as strictly as crossing. A vertex landing exactly on an earlier edge is refused, and so is a bridge that runs out and back along one line to suggest a hole. That does rule out some outlines accepted today, but they pinch or overlap themselves, and allowing them would forfeit the simple guarantee. The comparisons are exact and done in `double`, with no tolerance: points on a grid give clean zeros, while freehand points that are almost in line count as not in line, so a very thin mural remains possible.

`OnActivate` empties the drawn line but not `_points`, although the comment there speaks of starting with no points. If the same instance is activated again, old vertices would come back with the next click. With the new rule they could also cause fresh clicks to be refused for no apparent reason, so the list has to be cleared there too.

Tests should pin the outcomes by position. The bow tie must keep three vertices after the fourth click; (0, 0), (100, 0), (200, 0) must not produce a command on a right release; the four-point example must need two right releases and yield the triangle. A concave but clean outline such as (0, 0), (200, 0), (200, 200), (100, 50) must finish on the first right release, so that the check is not mistaken for a convexity rule. A repeated click on the last vertex should leave the count as it was, and a second activation should begin with nothing stored.

@@ -1,7 +1,9 @@
 /*
  * A click-by-click polygon tool for free-form murals on the shown wall. Each left mouse release
- * stores a vertex in native units, and mouse moves redraw a rubber-band line from the stored
- * vertices to the cursor. A right release with at least three vertices builds a path from them,
+ * stores a vertex in native units unless the edge to it would touch the outline drawn so far, and
+ * mouse moves redraw a rubber-band line from the stored vertices to the cursor, together with the
+ * closing edge once the outline can be finished. A right release with at least three vertices
+ * takes the last one back if the closing edge would touch the outline. Otherwise it builds a path,
  * shifts it by half its bounds, and derives a box position from the bounds and the default
  * free-mural height. It then commits a CreateFreeMuralCommand, queues the new mural for selection
  * and announces it. The only state is the vertex list and the preview path, both of which
@@ -30,11 +32,17 @@
 {
     public class FreeMuralCreateBehavior : ToolBehaviorBase2D<global::Priteza.WP.Views.TwoD.WallView.WallView>
     {
+        /// <summary>
+        /// Fewest vertices that can enclose an area.
+        /// </summary>
+        private const int MinimumVertexCount = 3;
+
         private readonly ToolDrawingLayer _behaviorDrawingLayer;
         private readonly BoxObjectPositionInfo _info;
         /// <summary>
         /// Vertices in native units, in click order; they are used both for the preview and for the
-        /// final path.
+        /// final path. No edge between them touches another one, except that neighbouring edges meet
+        /// at their shared vertex.
         /// </summary>
         private readonly List<Float2> _points = new List<Float2>();
         private readonly MuralMetadata _metadata;
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Preview polyline created in OnActivate; its Points are replaced whole on each update.
+        /// They begin with the last vertex while the closing edge is shown.
         /// </summary>
         private IUiAdapterShape<Path> _line;
 
@@ -68,6 +77,9 @@
         {
             base.OnActivate();
             Context.SelectionManager.QueueForDeselect();
+
+            // Vertices left from an earlier activation would block clicks of the new outline.
+            _points.Clear();
 
             _line = CreatePreviewShape();
             // Starting with no points means nothing is drawn until the first vertex is clicked.
@@ -94,9 +106,14 @@
                 return;
             }
 
-            // Works on a copy so the cursor point is shown but never stored as a vertex.
-            var points = _points.ToList();
-            points.Add(e.World2DPosition.ToNativeUnits());
+            // Works on a copy so the cursor point is shown but never stored as a vertex. The
+            // cursor segment is left out where a click would be ignored.
+            var points = CreatePreviewPoints();
+            Float2 cursor = e.World2DPosition.ToNativeUnits();
+            if (CanAppend(cursor))
+            {
+                points.Add(cursor);
+            }
 
             _line.Shape.Points = points.ToArray();
         }
@@ -107,18 +124,31 @@
 
             if (e.ChangedButton.Has(MouseButton.Left))
             {
-                _points.Add(e.World2DPosition.ToNativeUnits());
+                Float2 vertex = e.World2DPosition.ToNativeUnits();
+                if (CanAppend(vertex))
+                {
+                    _points.Add(vertex);
+                }
             }
 
             // Refreshed on every release, so the cursor segment disappears and the line ends at
             // the last stored vertex.
-            _line.Shape.Points = _points.ToArray();
+            _line.Shape.Points = CreatePreviewPoints().ToArray();
 
             // A right-button release finishes the mural once at least three vertices exist; it
-            // adds no vertex of its own.
-            if (e.ChangedButton.Has(MouseButton.Right) && _points.Count >= 3)
-            {
-                CreateFreeMural();
+            // adds no vertex of its own. If the outline cannot be closed, it takes back the last
+            // vertex instead, so the user can always return to an outline that can.
+            if (e.ChangedButton.Has(MouseButton.Right) && _points.Count >= MinimumVertexCount)
+            {
+                if (CanClose())
+                {
+                    CreateFreeMural();
+                }
+                else
+                {
+                    _points.RemoveAt(_points.Count - 1);
+                    _line.Shape.Points = CreatePreviewPoints().ToArray();
+                }
             }
         }
 
@@ -139,6 +169,7 @@
             // is (-200, -100).
             path = path.CreateTransformedPath(AffineTransform.GetTranslateInstance(-(float)bounds.Width * 0.5f, -(float)bounds.Height * 0.5f));
 
+            // Only outlines accepted by CanClose get here, so neither extent is zero.
             var size = new Float2((float)bounds.Width, (float)bounds.Height);
             // Box size: X is the bounds width, Y is the default free-mural height and Z is the
             // bounds height. With 400 by 200 bounds and height h, that gives (400, h, 200).
@@ -161,6 +192,78 @@
             PushEvent(new CrossBehaviorInteractionEvents.MuralPlaceBehaviorDeactivateEvent(newFreeMural));
         }
 
+
+        /// <summary>
+        /// Copies the stored vertices for the preview. When the outline can be finished, the last
+        /// vertex is also put first, which draws the closing edge.
+        /// </summary>
+        private List<Float2> CreatePreviewPoints()
+        {
+            var points = _points.ToList();
+            if (CanClose())
+            {
+                points.Insert(0, _points[_points.Count - 1]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether the edge from the last vertex to the given point stays clear of the outline.
+        /// </summary>
+        private bool CanAppend(Float2 point)
+        {
+            int last = _points.Count - 1;
+            if (last < 0)
+            {
+                return true;
+            }
+
+            if (_points[last].X == point.X && _points[last].Y == point.Y)
+            {
+                return false;
+            }
+
+            if (last > 0 && FoldsBack(_points[last - 1], _points[last], point))
+            {
+                return false;
+            }
+
+            return !TouchesEdges(_points[last], point, 0, last - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the edge from the last vertex to the first one completes a simple polygon.
+        /// </summary>
+        private bool CanClose()
+        {
+            if (_points.Count < MinimumVertexCount)
+            {
+                return false;
+            }
+
+            int last = _points.Count - 1;
+            return !FoldsBack(_points[last - 1], _points[last], _points[0])
+                   && !FoldsBack(_points[last], _points[0], _points[1])
+                   && !TouchesEdges(_points[last], _points[0], 1, last - 1);
+        }
+
+        /// <summary>
+        /// Tests a segment against the stored edges from firstEdge up to, but not including, endEdge.
+        /// Edge i runs from vertex i to vertex i + 1.
+        /// </summary>
+        private bool TouchesEdges(Float2 from, Float2 to, int firstEdge, int endEdge)
+        {
+            for (int i = firstEdge; i < endEdge; i++)
+            {
+                if (SegmentsTouch(from, to, _points[i], _points[i + 1]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override IDrawingLayer<IUiAdapterShape> GetToolOverlay()
         {
@@ -180,6 +283,55 @@
         }
 
         /// <summary>
+        /// Cross product of a-b and a-c; its sign tells the side of line ab on which c lies, and zero
+        /// means that c is on the line.
+        /// </summary>
+        private static double Cross(Float2 a, Float2 b, Float2 c)
+        {
+            return ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+        }
+
+        /// <summary>
+        /// True if the edge leaving the corner runs back along the edge that arrives there.
+        /// </summary>
+        private static bool FoldsBack(Float2 before, Float2 corner, Float2 after)
+        {
+            double dot = ((double)before.X - corner.X) * ((double)after.X - corner.X)
+                         + ((double)before.Y - corner.Y) * ((double)after.Y - corner.Y);
+            return Cross(before, corner, after) == 0 && dot > 0;
+        }
+
+        private static bool SegmentsTouch(Float2 a, Float2 b, Float2 c, Float2 d)
+        {
+            double sideC = Cross(a, b, c);
+            double sideD = Cross(a, b, d);
+            double sideA = Cross(c, d, a);
+            double sideB = Cross(c, d, b);
+
+            if (AreOpposite(sideC, sideD) && AreOpposite(sideA, sideB))
+            {
+                return true;
+            }
+
+            // Without a proper crossing they can only touch where an end of one lies on the other.
+            return (sideC == 0 && IsWithinBox(a, b, c))
+                   || (sideD == 0 && IsWithinBox(a, b, d))
+                   || (sideA == 0 && IsWithinBox(c, d, a))
+                   || (sideB == 0 && IsWithinBox(c, d, b));
+        }
+
+        private static bool AreOpposite(double first, double second)
+        {
+            return (first > 0 && second < 0) || (first < 0 && second > 0);
+        }
+
+        private static bool IsWithinBox(Float2 a, Float2 b, Float2 point)
+        {
+            return (point.X >= a.X || point.X >= b.X) && (point.X <= a.X || point.X <= b.X)
+                   && (point.Y >= a.Y || point.Y >= b.Y) && (point.Y <= a.Y || point.Y <= b.Y);
+        }
+
+        /// <summary>
         /// Only slot 0 is used, holding the preview layer.
         /// </summary>
         private class ToolDrawingLayer : CompositeDrawingLayer2D
